The progress bar in the media player only shows where the track is. Dragging or tapping it does nothing, and the next frame snaps it back to the playing position, so there is no way to skip ahead in or replay part of a long mix. The bar should work as a seek control once a track has loaded, whether it is playing or paused, and the time labels should follow the new position. It should stay locked while a track loads. Seeking must not make a track count as listened to, and it must not make the player skip to the next track.

Today Update writes the progress slider on every frame while a loaded clip is sounding. The slider value is set to progress, which is currentTime divided by duration, so the slider's range is probably 0 to 1. The elapsed and remaining labels are formatted from currentTime in the same block. Nothing ever reads the slider back. While a loaded clip is playing, a user drag changes the value for at most one frame, and then Update overwrites it with the real position. The maximise and minimise tweens already move the bar around with a comment about allowing the drag, but no seek logic exists behind it.

The natural hook is the slider's onValueChanged event, registered once in Start. The catch is that the event also fires when this component sets value itself, which happens every frame in Update and once in resetPlayer. If I do nothing about that, every frame's write would look like a user seek. That would feed currentTime back into itself and could push the position around because of rounding. I considered Slider.SetValueWithoutNotify, but this code still loads audio through WWW, which points to an older engine that may not have that method. A private updatingProgress flag works everywhere. It is set around the component's own writes, and the listener, onProgressChanged, returns early while it is true.

I want the display logic in one place, because a seek while paused has to refresh the labels as well. Update only runs the display block while the source isPlaying, so a paused player would otherwise keep showing the old time. I am moving the slider write and the two label calculations out of Update into updateProgressDisplay. Update and the seek path both call it, and it keeps the same truncation and format strings. For a 200 s clip at 125.7 s, the labels still read 2:05 and -1:14.

The seek itself goes in a public Seek that takes a fraction. It does nothing unless a clip is assigned and its loadState is Loaded. That matters because resetPlayer nulls the clip before each load, and after a failed load the clip stays null. It also matters because Update's own end-of-clip path clears the clip. The target is the fraction clamped to 0..1 times duration, then capped a tenth of a second short of the end. Update's first branch stops and nulls the clip as soon as currentTime reaches duration. A seek to exactly the end would take that path, leaving the clip null and playbackState stuck at Playing without advancing. With a 200 s clip, a drag to 1.0 gives 200, which is capped to 199.9, and the track then finishes on its own.

Seeking opens a second hole, in the end-of-track branch. That branch fires when the source is not playing and currentTime is exactly 0. A paused clip dragged back to the start meets both conditions. Under the present condition, the player would take it as a finished track, stop, clear the clip and call pickNextTrack, or replay under RepeatOne. Take a track paused at 40 s and dragged to 0. Today's condition is true and the queue advances. With the new condition it stays paused at 0:00. I am adding playbackState equals Playing to the condition. Pause sets Paused, and the load callback sets Playing in the same call that starts the source. So a clip that stops by itself still has Playing here, and a paused one never does. This also fixes the rarer case of a pause landing on exactly 0.

Listen reporting is the other thing seeking would break. The check compares currentTime with minDuration, so position stands in for time listened. With a 200 s item, minDuration is 60. Once dragging works, a user could drag to 150 s one second into the track, and on the next frame currentTime 150 exceeds 60, so TrackListen would be called. I am replacing that with listenedTime. It adds Time.unscaledDeltaTime on every frame the display block runs, which is only while the loaded clip is actually sounding. I use the unscaled delta because audio keeps playing whatever the time scale is. In the example, listenedTime is about 1 after the jump, so the listen is reported only after roughly 59 more seconds of real playback. The PlayerPrefs check on the last HitId stays as it is, so the one-listen-per-hit rule does not change.

listenedTime has to start from zero for every item. resetPlayer runs at the top of every play, including the RepeatOne replay and SkipToItem, so it is reset there. A repeated track therefore needs another minDuration of playback, and the PlayerPrefs guard still stops a second report for the same hit.

The interactable state makes the feature honest in the UI. While a track loads, the buttons are hidden and the loading spinner shows. A draggable bar that does nothing would be confusing, so resetPlayer locks the slider. The success branch of the load callback unlocks it next to the place where it sets Playing. The end-of-track branch locks it again after it nulls the clip. A failed load never unlocks it. Start locks it as well, because before the first play there is no clip. The slider created for the hub scene will probably be interactable by default, and this keeps it consistent from the first frame.

resetPlayer also sets the slider to 0 before the new load. That write goes inside the flag too. Seek would ignore it anyway because the clip has just been nulled, but keeping every internal write suppressed makes the rule easy to follow.

While the user drags during playback, each drag event calls Seek, which moves the source and then rewrites the slider from the actual position. The difference from the pointer position is tiny, so the thumb does not jump visibly. I thought about seeking only on pointer release through an event trigger. That needs another component wired onto the bar and would leave the labels frozen during the drag. onValueChanged keeps all of the work in this class.

Resume still rewinds only when playbackState is Stopped. A seek keeps whatever state the player had, Playing or Paused. In practice there is never a loaded clip while the state is Stopped, so a paused seek is followed by Resume continuing from the new position, not from 0.

Other code barely has to change. Callers wire ProgressBar, the labels and the buttons the same way, and Pause and Resume keep their names and behaviour. Seek is a new public entry point that other UI can call with a fraction. The header comment already describes Update as driving progress and reporting a listen once playback passes minDuration, and that is still accurate.

A test should pin several things. A seek with no loaded clip must leave the time and labels untouched. Seek(0.5) on a paused 200 s clip must set time to 100 and the labels to 1:40 and -1:40 without starting playback. A paused seek to 0 must not advance the queue. Seek(1) must land at 199.9. A seek past minDuration must not call TrackListen until enough real playback has gone by. The slider must refuse input between play being called and the clip finishing its load.

@@ -79,6 +79,16 @@
     /// with a floor of 28.
     /// </summary>
     private float minDuration;
+    /// <summary>
+    /// Seconds of the current item actually played, counted frame by frame while the clip is
+    /// sounding, so that seeking forward cannot report a listen on its own.
+    /// </summary>
+    private float listenedTime;
+    /// <summary>
+    /// True while this component writes the progress bar value itself, so that the slider's
+    /// change event is not mistaken for a user drag.
+    /// </summary>
+    private bool updatingProgress;
 
     /// <summary>
     /// CreateTable runs before the query so that a first launch finds an empty table; currentItem
@@ -99,6 +109,12 @@
         if (PlayerPrefs.HasKey("player.repeat")) {
             repeat = (RepeatState)Enum.Parse(typeof(RepeatState), PlayerPrefs.GetString("player.repeat"));
         }
+
+        // Dragging or tapping the progress bar seeks within the loaded clip; it stays locked until
+        // a clip has loaded.
+        Slider progressSlider = ProgressBar.GetComponent<Slider>();
+        progressSlider.interactable = false;
+        progressSlider.onValueChanged.AddListener(onProgressChanged);
 
         setRepeatIconState();
         loadScroller();
@@ -115,36 +131,29 @@
                     _audioSource.clip = null;
                 }
 
-                ProgressBar.GetComponent<Slider>().value = progress;
-
-                // Truncates to whole seconds: 125.7 s becomes 125, shown as 2:05.
-                int intElapsed = (int)currentTime;
-                int elapsedM = intElapsed / 60;
-                int elapsedS = intElapsed % 60;
-                TimeElapsed.GetComponent<Text>().text = string.Format("{0}:{1:00}", elapsedM, elapsedS);
-
-                // With a 200 s clip at 125.7 s, remaining is 74.3, truncated to 74 and shown as
-                // -1:14.
-                float remaining = duration - currentTime;
-                int intRemaining = (int)remaining;
-                int remainingM = intRemaining / 60;
-                int remainingS = intRemaining % 60;
-                TimeRemaining.GetComponent<Text>().text = string.Format("-{0}:{1:00}", remainingM, remainingS);
+                updateProgressDisplay();
+
+                // Only time actually played counts towards a listen; a seek moves currentTime
+                // without adding to listenedTime.
+                listenedTime += Time.unscaledDeltaTime;
 
                 // The HitId kept in PlayerPrefs limits reporting to one listen per hit; it
                 // persists between sessions, so playing the same hit again straight after does not
                 // report a second listen.
-                if (currentItem != null && currentTime > minDuration && PlayerPrefs.GetInt("PlayerLastListen") != currentItem.HitId) {
+                if (currentItem != null && listenedTime > minDuration && PlayerPrefs.GetInt("PlayerLastListen") != currentItem.HitId) {
                     PlayerPrefs.SetInt("PlayerLastListen", currentItem.HitId);
                     PlayerPrefs.Save();
                     chartModel.TrackListen(currentItem);
                 }
             }
-            else if (!_audioSource.isPlaying && currentTime == 0f) {
+            // A paused clip sought back to the start also reads time 0 while not playing, so only
+            // a clip that was playing counts as finished.
+            else if (!_audioSource.isPlaying && currentTime == 0f && playbackState.Equals(PlaybackState.Playing)) {
                 // Track played to end. 
                 _audioSource.Stop();
                 _audioSource.clip = null;
                 playbackState = PlaybackState.Stopped;
+                ProgressBar.GetComponent<Slider>().interactable = false;
 
                 // Reset new state
                 PlayButton.SetActive(true);
@@ -208,6 +217,54 @@
                 BarPauseButton.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves playback to the given fraction of the loaded clip, for example 0.5 of a 200 s clip
+    /// seeks to 100 s, keeping the player playing or paused as it was. Does nothing while no clip
+    /// has loaded.
+    /// </summary>
+    public void Seek(float fraction) {
+        if (_audioSource.clip == null || !_audioSource.clip.loadState.Equals(AudioDataLoadState.Loaded)) {
+            return;
+        }
+
+        // Kept just short of the end so that Update does not stop and clear the clip for the
+        // seek itself; a drag to the very end leaves a tenth of a second to play.
+        float target = Mathf.Clamp01(fraction) * duration;
+        _audioSource.time = Mathf.Min(target, Mathf.Max(0f, duration - 0.1f));
+
+        // Update only refreshes the display while playing, so a paused seek refreshes it here.
+        updateProgressDisplay();
+    }
+
+    private void onProgressChanged(float value) {
+        // Values written by updateProgressDisplay and resetPlayer are not user input.
+        if (updatingProgress) {
+            return;
+        }
+
+        Seek(value);
+    }
+
+    private void updateProgressDisplay() {
+        updatingProgress = true;
+        ProgressBar.GetComponent<Slider>().value = progress;
+        updatingProgress = false;
+
+        // Truncates to whole seconds: 125.7 s becomes 125, shown as 2:05.
+        int intElapsed = (int)currentTime;
+        int elapsedM = intElapsed / 60;
+        int elapsedS = intElapsed % 60;
+        TimeElapsed.GetComponent<Text>().text = string.Format("{0}:{1:00}", elapsedM, elapsedS);
+
+        // With a 200 s clip at 125.7 s, remaining is 74.3, truncated to 74 and shown as
+        // -1:14.
+        float remaining = duration - currentTime;
+        int intRemaining = (int)remaining;
+        int remainingM = intRemaining / 60;
+        int remainingS = intRemaining % 60;
+        TimeRemaining.GetComponent<Text>().text = string.Format("-{0}:{1:00}", remainingM, remainingS);
     }
 
     public void PreviousTrack() {
@@ -454,6 +511,8 @@
                             // so Play starts the new track.
                             _audioSource.Play();
                             playbackState = PlaybackState.Playing;
+                            // The bar accepts seeks only once the clip is playable.
+                            ProgressBar.GetComponent<Slider>().interactable = true;
                             BarLoading.SetActive(false);
                             Loading.SetActive(false);
                             BarPlayButton.SetActive(false);
@@ -497,7 +556,14 @@
         playbackState = PlaybackState.Stopped;
         _audioSource.clip = null;
 
-        ProgressBar.GetComponent<Slider>().value = 0;
+        // Written with the change event suppressed; the bar stays locked until the new clip has
+        // loaded, and the listened time starts again for the new item.
+        Slider progressSlider = ProgressBar.GetComponent<Slider>();
+        updatingProgress = true;
+        progressSlider.value = 0;
+        updatingProgress = false;
+        progressSlider.interactable = false;
+        listenedTime = 0;
         TimeElapsed.GetComponent<Text>().text = "0:00";
         TimeRemaining.GetComponent<Text>().text = "-0:00";
         TrackTitle.GetComponent<Text>().text = "Loading...";
